The toolbar handlers on the requisition screen repeat themselves. The print, PDF and e-mail buttons each carry their own copy of the code that remembers the output type and positions the report menu. Save and close each carry their own copy of the check that refuses a requisition without items, warning included. Any adjustment to the menu position or to that rule has to be made several times, and a missed copy makes the buttons disagree. Each behaviour should live in one place, with nothing changing for the user: same menu position, same warnings, same statuses.

The toolbar handlers contain two groups of near copies. The first is the trio btnImprimir_MouseClick, btnPDF_MouseClick and btnEnviarEmail_MouseClick. Each tests for the left button, stores a number in tipo_impressao, builds a Point and shows mnRelatorios there. The only things that differ are the number (0, 1 or 2) and the button whose X coordinate enters the sum.

The second group is btnFechar_Click and btnSalvarRequisicao_Click. Both ask whether dtRequisicaoItens has rows, call SalvaRequisicao if it does, and otherwise show a warning with the same title, button and icon. They differ in the status, 2 against 1, and in one verb of the message, "fechar" against "salvar".

Nothing is wrong with the results today. The cost is in upkeep. The 30 pixel drop below the click is written three times, so moving the menu means three identical corrections, and forgetting one leaves a single button opening its menu somewhere else. The rule about empty requisitions has the same weakness: if it ever becomes stricter, save and close can drift apart without anything failing to compile.

For the menu I want one private method, AbreMenuRelatorios, that receives the button, the mouse arguments and the output type. The left button test goes inside it along with the assignment, because the two belong together: a right click today neither shows the menu nor touches tipo_impressao, and that must remain so. If the assignment stayed in the handlers, each of them would need its own test again. The order also matters, since the type has to be stored before the menu appears, and the method keeps that order.

Taking the button from sender with a cast would save a parameter, but I prefer to pass it by name. The present handlers name their button explicitly, and doing the same keeps the position independent of how the event is wired. Control is a sufficient type for the parameter, as only Location is read and MouseClick is an event of Control. I pass the type as int; tipo_impressao is probably an int field, and the compiler settles that at once if it is not.

Another route is a single handler attached to all three buttons, with the output type kept in each button's Tag. That would spread the change into the event wiring and hide the numbers in properties. Three one-line handlers keep the existing names and let a reader see directly which button means which type.

For the item rule I choose a method that answers yes or no, ValidaItens, which shows the warning itself when the answer is no. The handlers then read as a condition followed by SalvaRequisicao with its literal status. I considered handing the status to the shared method and saving from there, but then a method about checking items would also be saving, and the status that distinguishes the two buttons would be one more argument to get right. The verb goes in as text, which is enough because the rest of the sentence is identical for both.

A worked case for the menu: the panel is at (10,5), the print button has X 200 and the click falls at (12,8). Today the handler computes 10 + 200 + 12 = 222 and 5 + 8 + 30 = 43, stores 0 and shows the menu at the screen position of (222,43). With the shared method botao is btnImprimir and tipo is 0, so the same sums give (222,43) and the same 0 is stored. If the PDF button sits at X 240, the same click gives (262,43) and stores 1 both before and after. The button's own Y is not part of the sum now, and I leave it out as well, because including it would move the menu.

A worked case for the check: with no rows in dtRequisicaoItens, closing shows "Não é possível fechar requisição que não possui itens!" and does not call SalvaRequisicao. In the new form ValidaItens("fechar") assembles exactly that sentence and returns false, so the call is skipped. With two rows it returns true without any message and SalvaRequisicao(2) runs, as today. Saving gives the same pair of outcomes with "salvar" and status 1.

One edge deserves care. The test is Rows.Count, which also counts rows marked as Deleted, so a table holding only such a row passes the check today. Counting live rows might be a better rule, but it would change when a requisition may be saved, and this work is meant to leave behaviour alone. I keep the comparison exactly as it is. Should the rule change later, there will be a single line to alter.

The keyboard shortcuts matter too. F9 and F10 call btnSalvarRequisicao_Click and btnFechar_Click directly with a fresh object and an empty EventArgs, so those handlers must keep their names and signatures and must not start relying on sender. They do neither. The comments need some attention as well: the header says each button sets tipo_impressao and opens the menu, which should now point to the shared method, and the worked example of the coordinates belongs beside the calculation instead of on the print handler. The notes on the PDF and e-mail handlers remain accurate.

A test should pin down what the user can observe. For each of the three buttons, a left click stores its own number and places the menu at the expected point, while a right click leaves a previously stored number untouched and opens nothing. For save and close, an empty table gives the exact sentence for that action and no call to SalvaRequisicao, and a table with a row gives status 1 or 2 respectively and no message. Because this is a form with modal message boxes, a short manual pass over the five buttons plus F9 and F10 is probably the practical way to confirm it.

@@ -3,9 +3,9 @@
  * barcode or code entry box and report output. Typing a code queries the stock tables, and
  * InsereNovo appends the product to dtRequisicaoItens, which gridItens shows through bsItens.
  * Saving, closing and cancelling all go through SalvaRequisicao with status 1, 2 or 3. The print,
- * PDF and e-mail buttons each set tipo_impressao and then open the shared mnRelatorios menu. The
- * menu items pass that value on to CriaRelatorio, so a button press must always come before the
- * menu click.
+ * PDF and e-mail buttons all go through AbreMenuRelatorios, which sets tipo_impressao and then
+ * opens the shared mnRelatorios menu. The menu items pass that value on to CriaRelatorio, so a
+ * button press must always come before the menu click.
  */
 using Mestre.classes;
 using padrao;
@@ -83,18 +83,24 @@
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
-            // A requisition can be closed only when dtRequisicaoItens has rows. Otherwise the user
-            // gets a warning and nothing is saved.
+            if (this.ValidaItens("fechar"))
+                this.SalvaRequisicao(2);
+        }
+
+        /// <summary>
+        /// A requisition can be saved or closed only when dtRequisicaoItens has rows. Otherwise the
+        /// user gets a warning naming the refused action (acao) and the result is false.
+        /// </summary>
+        private bool ValidaItens(string acao)
+        {
             if (dtRequisicaoItens.Rows.Count > 0)
-                this.SalvaRequisicao(2);
-            else
-            {
-                MessageBox.Show("Não é possível fechar requisição que não possui itens!",
-                                "Atenção!",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-            }
-
+                return true;
+
+            MessageBox.Show("Não é possível " + acao + " requisição que não possui itens!",
+                            "Atenção!",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+            return false;
         }
 
         /// <summary>
@@ -303,15 +309,8 @@
         /// </summary>
         private void btnSalvarRequisicao_Click(object sender, EventArgs e)
         {
-            if (dtRequisicaoItens.Rows.Count > 0)
+            if (this.ValidaItens("salvar"))
                 this.SalvaRequisicao(1);
-            else
-            {
-                MessageBox.Show("Não é possível salvar requisição que não possui itens!",
-                                "Atenção!",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-            }
         }
 
         /// <summary>
@@ -533,16 +532,25 @@
         }
 
         /// <summary>
-        /// A left click sets tipo 0 (viewer) and opens the menu near the pointer. Example: panel at
-        /// (10,5), button X 200 and click at (12,8) give client point (222,43), 30 pixels below the
-        /// click. PointToScreen then converts that point to screen coordinates.
+        /// Opens the report menu with tipo 0, so the chosen report is shown in the viewer.
         /// </summary>
         private void btnImprimir_MouseClick(object sender, MouseEventArgs e)
         {
+            this.AbreMenuRelatorios(btnImprimir, e, 0);
+        }
+
+        /// <summary>
+        /// A left click stores tipo and opens the menu near the pointer; other mouse buttons do
+        /// nothing. Example: panel at (10,5), button X 200 and click at (12,8) give client point
+        /// (222,43), 30 pixels below the click. PointToScreen then converts that point to screen
+        /// coordinates.
+        /// </summary>
+        private void AbreMenuRelatorios(Control botao, MouseEventArgs e, int tipo)
+        {
             if (e.Button == MouseButtons.Left)
             {
-                tipo_impressao = 0;
-                Point local = new Point(pnBarra.Location.X + btnImprimir.Location.X + e.Location.X, pnBarra.Location.Y + e.Location.Y + 30);
+                tipo_impressao = tipo;
+                Point local = new Point(pnBarra.Location.X + botao.Location.X + e.Location.X, pnBarra.Location.Y + e.Location.Y + 30);
                 mnRelatorios.Show(PointToScreen(local));
             }
         }
@@ -557,12 +565,7 @@
         /// </summary>
         private void btnPDF_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                tipo_impressao = 1;
-                Point local = new Point(pnBarra.Location.X + btnPDF.Location.X + e.Location.X, pnBarra.Location.Y + e.Location.Y + 30);
-                mnRelatorios.Show(PointToScreen(local));
-            }
+            this.AbreMenuRelatorios(btnPDF, e, 1);
         }
 
         /// <summary>
@@ -571,12 +574,7 @@
         /// </summary>
         private void btnEnviarEmail_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                tipo_impressao = 2;
-                Point local = new Point(pnBarra.Location.X + btnEnviarEmail.Location.X + e.Location.X, pnBarra.Location.Y + e.Location.Y + 30);
-                mnRelatorios.Show(PointToScreen(local));
-            }
+            this.AbreMenuRelatorios(btnEnviarEmail, e, 2);
         }
 
         /// <summary>
